A rescue run that is interrupted late cannot be picked up again. Calling Run a second time always starts at round 1 and repeats every head movement the open tracks have already been through, which costs time and wears a fragile disk. Let callers ask Run to continue, so each open track goes on with the round after its last one. Callers should also be able to find out whether there is anything to continue and in which round. If nothing is left, or the drive settings differ, it begins at round 1. Existing calls must behave as before.

Run counts its rounds in a local loop variable that starts at 1 on every call and goes up to Rounds, which is 12. Nothing outlives the call except the sectors collected in the tracks and the removal from _own of tracks that gave some. The class summary says the rescue can carry on where it stopped when the disk turns up again, and for the data that is true: complete tracks drop out of the work list. For the rounds it is not true, because the object keeps no record of which of them a track has been through.

That matters because the rounds are not interchangeable. The comment on Run says each round approaches the head differently, and although the movements repeat from round 7 on, within the first six a later round offers something an earlier one did not. Someone who cancels in round 6 and comes back has to sit through five rounds of familiar movements before anything new is tried. A repeat can still succeed by luck, so starting over must remain possible, but it should not be the only choice.

Take three open tracks A, B and C that have each yielded some sectors, and a run cancelled in round 7 after A was read but before B. Today the next call begins at round 1 with all three. If none of them improves, that is seven repeated reads for A and six each for B and C, 19 in all, before the first unseen combination is reached. Continuing, the first read is B in round 7, then C in round 7, and then all three go into round 8.

This example also shows why one remembered round number for the whole disk is not enough. Storing 7 would skip B and C in that round, while storing 6 would read A in it twice. Cancellation is checked before each track, so a round is routinely left half finished. I therefore keep the last round per track, in a dictionary keyed by cylinder and head like the ones already there.

With a count per track, the loop itself hardly changes. It still walks the rounds from 1 to Rounds, and each round takes only those tracks whose count is below it. Tracks that lag behind catch up first, and the others join once the loop reaches a round they have not had. The reported round in RescueStep stays the real one, so a progress display shows 7 and not 1 after resuming.

The early break on an empty work list has to go. In a continued run rounds 1 to 6 are legitimately empty, and an empty round can even sit in the middle: if one track stands at 2 and another at 7, and the first completes in round 3, rounds 4 to 7 have nothing to do while round 8 does. An empty round touches neither the device nor the cancel callback, so walking through the remaining ones costs practically nothing.

The present filter also drops tracks without a single sector once the round exceeds HopelessRounds, which is 4, unless a single track was requested. I express the same rule as the last round a track may receive: 4 for a sectorless track in a run over everything, 12 otherwise. A run from the start enters round 5 with such a track at count 4, so it falls out exactly where it does now. The same limit then answers whether anything is left to continue.

That gives a useful second case. A track with Found at 0 is given up after round 4 of a full run. If the user then asks for just that track, today it goes through rounds 1 to 4 again before seeing round 5. Continued, its count of 4 is below the single-track limit of 12, so its first read is round 5. In the other direction, a track brought to 12 on its own is left alone by a continued full run while others still have rounds open.

Continuing has to be something the caller chooses. Doing it silently would change what a second call means, and someone who has just cleaned the heads wants the whole sequence from the top. An optional last parameter on Run, defaulting to false, leaves present calls as they are. Another part of the program declares a method whose parameters also end in only, step and cancel, so I leave that order untouched and append after it.

A run from the start forgets the counts of its own tracks only. For a single track that means one entry, so retrying one spot does not discard the progress of the rest. When continuing is requested but every track in scope has used up its rounds, the counts are forgotten as well and the run begins at round 1. The alternative would be a call that returns false at once without reading anything, which would look like a fault to the user.

The counts mean something only for the drive settings they were gathered under. Run receives fortyTrack, densityLine and density, and going by those names the movements and the pin handling probably depend on them, so a round done without a density line is not the same attempt as one done with it. I remember the three values of the last run and clear all counts when any of them differs. That errs towards repeating work, the safer direction here. The disk itself is a matter for SameDisk, and its comment now says to check it before continuing.

I record the round once the new sectors are in the track and just before the step callback. If reading throws, for instance because the device is unplugged, that track keeps its old count and gets the same round again next time. A callback that asks for the next round already sees the current state. Cancelling needs no extra handling, since tracks not reached simply keep their lower count.

A front end needs to know whether to offer continuing at all, and where it would begin. Two small queries cover that, each for the whole disk or for one track. The first is true when some track in scope has been read and some track still has rounds open. The second gives the lowest open round, 7 in the example above, and 1 when nothing is left, which matches what Run then does. Neither knows the settings of the coming call, so their comments say they assume an unchanged drive.

A test with a fake device should pin down the order of steps. It should cancel partway through a round, continue, and check that the first reported track and round are the ones that were missed. It should also check that a plain second call reports round 1, that a sectorless track stops after 4 in a full run and goes on at 5 alone, that an exhausted run starts over, and that a changed density does too. A gap in the middle, with tracks at 2 and 7, deserves its own case, because the old break would fail there.

@@ -10,11 +10,14 @@
 
 /// <summary>
 ///   Liest fehlende Sektoren mit wechselnden Kopfbewegungen erneut, bis nichts mehr fehlt –
-///   und kann beim nächsten Erscheinen des Datenträgers da weitermachen, wo es stehen blieb.
+///   und kann beim nächsten Erscheinen des Datenträgers da weitermachen, wo es stehen blieb,
+///   auf Wunsch auch in der Runde, in der es unterbrochen wurde.
 /// </summary>
 public sealed class DiskRescue
 {
 	public const int Rounds = 12;
+
+	/// <summary>Nach so vielen Runden gibt ein Lauf über alle Spuren eine Spur ohne jeden Sektor auf.</summary>
 	const int HopelessRounds = 4;
 
 	public SectorFormat Format { get; }
@@ -26,6 +29,12 @@
 
 	/// <summary>Spuren, die laut Röntgenbefund leer sind und bei der Nachlese übersprungen werden.</summary>
 	readonly HashSet<(int, int)> _own = new();
+
+	/// <summary>Zuletzt gelesene Runde je Spur, damit ein unterbrochener Lauf dort fortgesetzt werden kann.</summary>
+	readonly Dictionary<(int, int), int> _tried = new();
+
+	/// <summary>Laufwerkseinstellungen, unter denen _tried entstanden ist; mit anderen gilt der Stand nicht.</summary>
+	(bool FortyTrack, bool DensityLine, bool? Density)? _setup;
 
 	DiskRescue(SectorFormat f) => Format = f;
 
@@ -35,6 +44,35 @@
 
 	public List<SectorTrack> Open
 		=> Format.Tracks().Select(k => _tracks[k]).Where(t => !t.Complete && !_own.Contains((t.Cyl, t.Head))).ToList();
+
+	/// <summary>
+	///   Gibt es einen angefangenen Lauf, den Run mit resume fortsetzen kann?
+	///   Gilt für alle offenen Spuren oder nur die angegebene, bei unverändertem Laufwerk.
+	/// </summary>
+	public bool CanResume((int Cyl, int Head)? only = null)
+		=> Scope(only).Any(t => Tried(t) > 0) && Pending(only).Count > 0;
+
+	/// <summary>
+	///   Runde, mit der ein fortgesetzter Lauf bei unverändertem Laufwerk beginnt;
+	///   1, wenn noch nichts gelesen wurde oder alle Runden durch sind.
+	/// </summary>
+	public int NextRound((int Cyl, int Head)? only = null)
+		=> Pending(only).Select(t => Tried(t)).DefaultIfEmpty(0).Min() + 1;
+
+	/// <summary>Spuren, die ein Lauf angeht: die angegebene, falls unvollständig, sonst alle offenen.</summary>
+	List<SectorTrack> Scope((int Cyl, int Head)? only)
+		=> only is { } o ? new List<SectorTrack> { _tracks[o] }.Where(t => !t.Complete).ToList() : Open;
+
+	/// <summary>Die Spuren aus Scope, für die noch Runden übrig sind.</summary>
+	List<SectorTrack> Pending((int Cyl, int Head)? only)
+		=> Scope(only).Where(t => Tried(t) < LastRound(t, only != null)).ToList();
+
+	/// <summary>Zuletzt gelesene Runde der Spur; 0, wenn sie noch nicht an der Reihe war.</summary>
+	int Tried(SectorTrack t) => _tried.GetValueOrDefault((t.Cyl, t.Head));
+
+	// Tracks that never yielded a sector get fewer rounds unless a single track was asked for.
+	static int LastRound(SectorTrack t, bool single)
+		=> !single && t.Found == 0 ? HopelessRounds : Rounds;
 
 	/// <summary>Rohabbild des Datenträgers; .atr wird um den Kopf vervollständigt.</summary>
 	public byte[] Image()
@@ -91,6 +129,7 @@
 	/// <summary>
 	///   Ist der Datenträger im Laufwerk noch derselbe wie der, von dem dieser Verlauf stammt?
 	///   Nur über Spuren, die schon vollständig vorliegen – sie würden Block für Block übereinstimmen.
+	///   Vor einem fortgesetzten Lauf zu prüfen: Der Rundenstand gilt nur für diesen Datenträger.
 	/// </summary>
 	public bool SameDisk(IFluxDevice dev)
 	{
@@ -119,20 +158,29 @@
 
 	/// <summary>
 	///   Liest die offenen Spuren (oder nur die angegebene) in bis zu Rounds Runden nach;
-	///   jede Runde fährt den Kopf anders an.
+	///   jede Runde fährt den Kopf anders an. Mit resume macht jede Spur mit der Runde nach ihrer
+	///   zuletzt gelesenen weiter; sind alle Runden durch oder ist das Laufwerk anders eingestellt,
+	///   beginnt der Lauf trotzdem von vorn.
 	/// </summary>
 	public bool Run(IFluxDevice dev, bool fortyTrack, bool densityLine, bool? density, (int Cyl, int Head)? only,
-		Action<RescueStep> step, Func<bool> cancel)
-	{
-		// Eine Runde ist ein Umlauf über alle noch offenen Spuren.
+		Action<RescueStep> step, Func<bool> cancel, bool resume = false)
+	{
+		// Rounds read under other drive settings do not count for this run.
+		var setup = (fortyTrack, densityLine, density);
+		if (_setup != setup)
+			_tried.Clear();
+		_setup = setup;
+		// A run from the start, or one with nothing left to continue, forgets the rounds of its own
+		// tracks only.
+		if (!resume || Pending(only).Count == 0)
+			foreach (var t in Scope(only))
+				_tried.Remove((t.Cyl, t.Head));
+		// Eine Runde ist ein Umlauf über alle noch offenen Spuren, die sie noch nicht hinter sich haben.
 		for (int round = 1; round <= Rounds; round++)
 		{
-			var todo = only is { } o ? new List<SectorTrack> { _tracks[o] }.Where(t => !t.Complete).ToList() : Open;
-			// After HopelessRounds rounds, tracks that never yielded a sector are dropped unless a
-			// single track was asked for.
-			todo.RemoveAll(t => only == null && round > HopelessRounds && t.Found == 0);
-			if (todo.Count == 0)
-				break;
+			// When resuming, a round can be empty although later ones are not, so an empty list does
+			// not end the run. Tracks that lag behind catch up before the others join in again.
+			var todo = Pending(only).Where(t => Tried(t) < round).ToList();
 			foreach (var t in todo)
 			{
 				if (cancel())
@@ -183,6 +231,8 @@
 				// A track the X-ray marked empty joins the re-reads again once it gives sectors.
 				if (added.Count > 0)
 					_own.Remove((t.Cyl, t.Head));
+				// Counted only after the read, so a track whose read failed gets this round again.
+				_tried[(t.Cyl, t.Head)] = round;
 				step(new RescueStep(round, t, p, added, Missing, how));
 			}
 		}
